A chapter award row shows only as many rewards as its prefab has icon slots. When a star tier grants more, the rest are dropped without any sign, so a player cannot tell what the tier is really worth.

Let the player step through all of a tier's rewards inside the row, wrapping back to the start, with an optional indication of the current position. A row that moves to another tier should start from the first rewards; the same tier refreshed should stay where it was. Prefabs that are not set up for this must look and behave as they do now.

The need sits in the loop that fills the icons. It runs over `awards`, the slots the prefab provides, and uses the same counter to read `conf.award_list`. A list shorter than the slots is handled, because the leftover slots are hidden. A list longer than the slots is not: the loop ends at `awards.Length` and every later entry is never read. Nothing on the row hints that something is missing.

Take a prefab with four slots and a tier with six rewards. Under the present lines the counter goes from 0 to 3, all four slots are filled with entries 0 to 3, and entries 4 and 5 never appear. With paging, the first page is identical, and one press of the new button moves to a second page whose offset is 4. Slots 0 and 1 then show entries 4 and 5, while slots 2 and 3 are hidden because 6 and 7 lie past the end. The position text goes from "1/2" to "2/2", and another press returns to "1/2".

I considered two other shapes. Adding more slots to the prefab only moves the limit, and the next longer list hits it again. Creating icons at run time would remove the limit, but the row would then need layout and clean-up that it has no trace of today, since it works with a fixed array of `UIUnifiedIcon`. Paging reuses those slots and the same show and hide calls. Giving an icon new content is also nothing new, because each time the row is bound the loop already calls `ShowEx` on it.

A "+2" style counter would be smaller still, and it would at least admit that rewards are hidden. It would not tell the player which ones, though, and that is the information the row exists to give. Stepping through the list answers the question completely, and the position text covers what the counter would have offered.

The button and the position label are new public fields, so they have to be assigned in the prefab before anyone sees a difference. I treat both as optional. Without `btnMoreAwards` no click handler is registered, the page never leaves 0, and the loop reads exactly the entries it reads now. A prefab may also have the button without the label. The label is only written when the button exists, and it is meant to sit on the button so that both disappear together when a single page is enough.

Turning the page happens outside a bind, so the row has to remember which tier it shows. I keep the bound `ConfDungeonStarAward` in `shownConf` and the current page in `awardPage`, and move the icon loop into `ShowAwards`, which both the bind and the click use. That avoids a second copy of the show and hide rules. The claim index stays separate: `OnGetAwards` still sends `chapterId` and `index`, and paging touches neither, so the page being viewed has no influence on which tier is claimed.

Rebinding needs a decision. If the row is handed a different tier, keeping page two would be wrong, since the new tier may have only one page and every slot would come up empty. So a changed conf resets the page to 0. If the same conf is bound again, which probably happens when the list refreshes after a claim, jumping back to the first page would be a small annoyance, so the page stays. I compare references. Should the config objects ever be recreated, the row simply falls back to the first page, which is harmless.

The page count is a rounded-up division by the number of slots, so a prefab with no slots at all would divide by zero. Today that prefab just runs an empty loop, and it should go on doing so. `GetAwardPageCount` therefore returns 1 when there are no slots or no rewards, which also keeps the modulo in the click handler safe and keeps the button hidden in both cases. An exact fit, four rewards in four slots, gives one page as well. A click that arrives before any tier has been bound returns early, because there is no list to page through yet.

On the outside little moves. The award list window fetches rows with `list.ItemAt(i) as GUIDungeonChapterAwardItem`, and the type keeps its name and its existing public members, so that keeps compiling and returning the same rows. The comment at the top says icons go only up to the slots the prefab holds, which is no longer the whole story, so it has to describe the paging and the case without a button.

A test should pin the page arithmetic first: six rewards in four slots give two pages, the second fills two slots and hides two, and a further press wraps to the first. Four rewards in four slots should leave the button hidden. Next come the binding rules, where a different tier returns to page one and the same tier keeps its page. Last, a row with neither new field assigned should show the first four of six rewards, as it does at present, and bind without an error.

@@ -1,6 +1,7 @@
 /*
- * Shows one star tier of a chapter's award list: its star threshold, reward icons up to the slots
- * the prefab holds, and a claim button in one of three states. The chapter id comes from the award
+ * Shows one star tier of a chapter's award list: its star threshold, reward icons, and a claim
+ * button in one of three states. Rewards beyond the slots the prefab holds are reached page by page
+ * through an optional button; without that button only the first page shows. The chapter id comes from the award
  * list window's command. The row's list position serves as the award index sent to DungeonMan,
  * both to check whether the tier was claimed and to commit the claim in OnGetAwards.
  */
@@ -11,6 +12,10 @@
     public class GUIDungeonChapterAwardItem : UIListItem {
         public UILabel starCount;
         public UIUnifiedIcon[] awards;
+        // Optional: turns to the next page when a tier has more awards than slots.
+        public UnityEngine.GameObject btnMoreAwards;
+        // Optional: page position such as "1/2", meant to sit on btnMoreAwards.
+        public UILabel awardPageLabel;
         public UnityEngine.GameObject btnGetAwards;
 
         public UnityEngine.GameObject gotAlready;
@@ -20,10 +25,16 @@
 
         private int index;
         private int chapterId;
+        // The tier whose awards are on display, and the zero-based page of them.
+        private ConfDungeonStarAward shownConf;
+        private int awardPage;
 
         protected override void OnStart() {
             base.OnStart();
             UIEventUtils.OnClick(btnGetAwards, OnGetAwards);
+            if (btnMoreAwards != null) {
+                UIEventUtils.OnClick(btnMoreAwards, OnMoreAwards);
+            }
         }
 
         public override bool IsRightItemForData(object d) {
@@ -75,22 +86,63 @@
                 UIEventUtils.SetColliderEnabled(btnGetAwards, false);
             }
 
-            // Slots past the end of award_list are hidden: with four slots and two awards, slots 0
-            // and 1 show and slots 2 and 3 hide.
+            // Another tier starts at its first page. The same tier bound again stays on the page
+            // the player had open.
+            if (shownConf != conf) {
+                shownConf = conf;
+                awardPage = 0;
+            }
+
+            ShowAwards();
+        }
+
+        public void OnGetAwards() {
+            Bean<DungeonMan>.Instance.CommitGetChapterAward(chapterId, index);
+        }
+
+        public void OnMoreAwards() {
+            if (shownConf == null) {
+                return;
+            }
+
+            // The last page leads back to the first.
+            awardPage = (awardPage + 1) % GetAwardPageCount();
+            ShowAwards();
+        }
+
+        private int GetAwardPageCount() {
+            var total = shownConf.award_list.Length;
+            if (awards.Length == 0 || total == 0) {
+                return 1;
+            }
+
+            return (total + awards.Length - 1) / awards.Length;
+        }
+
+        private void ShowAwards() {
+            // Slots past the end of award_list are hidden: with four slots and six awards, the
+            // second page shows slots 0 and 1 and hides slots 2 and 3.
+            var first = awardPage * awards.Length;
             for (var i = 0; i < awards.Length; ++i) {
-                if (i < conf.award_list.Length) {
+                if (first + i < shownConf.award_list.Length) {
                     awards[i].SetActiveEx(true);
                     awards[i].Params.ShowTip = true;
-                    awards[i].ShowEx(conf.award_list[i]);
+                    awards[i].ShowEx(shownConf.award_list[first + i]);
                 }
                 else {
                     awards[i].SetActiveEx(false);
                 }
             }
-        }
 
-        public void OnGetAwards() {
-            Bean<DungeonMan>.Instance.CommitGetChapterAward(chapterId, index);
+            if (btnMoreAwards == null) {
+                return;
+            }
+
+            var pageCount = GetAwardPageCount();
+            btnMoreAwards.SetActiveEx(pageCount > 1);
+            if (awardPageLabel != null) {
+                awardPageLabel.SetTextEx((awardPage + 1) + "/" + pageCount);
+            }
         }
     }
 }
